The troubleshoot panel probes the listed game servers strictly one after another. Each server can take up to three A2S attempts, so every server that does not answer holds up all the servers after it and the rest of the run. With a few dead servers, the panel sits for many seconds before the line, Steam, game and clock rows appear.

Servers should be probed side by side, with a sensible cap on how many run at once. Rows must still arrive in list order with the same grades, figures and fastest-server choice. The line test must still run alone.

Today the server stage of RunAsync is a plain foreach over the servers that have an endpoint. For each one it makes up to three calls to Query and stops at the first reply. It adds that server's row, and only then moves to the next server. The default Query is A2s.QueryAsync with a 1000 argument, which is probably a one-second timeout. A server that never answers therefore costs about three seconds before its row appears and before the next server is even asked. The cost adds up over the list. Five dead servers mean roughly fifteen seconds of nothing, and the line test, the Steam check, the game readiness row and the clock row all wait behind that.

Nothing in the stage needs this order of work. Each server's probe is independent. The only things carried across iterations are the `best` tuple and the order in which rows are handed to Add. Both can be kept while the network work overlaps. What must stay serial is the line test: thirty probes 100 ms apart against one server, graded on loss and jitter. Extra traffic running beside it would distort exactly what it measures. The server stage therefore has to be fully finished, with no probe still outstanding, before the line test starts.

My plan is to start every server's probe at once and let a SemaphoreSlim decide how many are really talking to the network. The loop that adds rows then walks the servers in list order and awaits each one's own task. A reply that lands early simply waits for its turn. That keeps the contract the callback has today: rows come in list order, one per server, each after that server's probing is done. The `best` selection still runs in list order with the strict `<`, so on a tie the first server in the list still wins.

I could instead report rows as their probes complete. That would show fast servers sooner, but the callback and the returned list would then change order from run to run. The comment in RunAsync promises that both see the same rows in the same order, and a report pasted into a message is easier to read when it follows the server list. Plain Task.WhenAll over unbounded probes is the other obvious shortcut. With a long list it fires many UDP queries at once from one machine, and the row timings would start to reflect that burst. A small cap avoids this. The RoundTripMs figure is taken inside the query itself, so a handful of concurrent probes should barely move it.

The three-attempt loop moves into a private helper, ProbeServerAsync. It waits for a slot on the gate, runs the same loop, and releases the slot in a finally. The comment about "up to three probes, stopping at the first reply; the row shows that reply's time" moves with it, because that is where the behaviour now lives.

The cap becomes an init-only property, ProbeConcurrency, with a default of 4. It sits beside Query, which is already swappable through an object initializer. A test, or a caller that wants the serial walk back, can set it to 1. The init accessor rejects anything below 1 with ArgumentOutOfRangeException, because a semaphore with zero slots would hang the run forever. A readonly backing field holds the value, which an init accessor is allowed to assign.

Failure paths need care. If the callback throws partway through the server rows, or a Query call faults, the awaiting loop exits early while other probes may still be queued or in flight. Left alone, they would keep sending packets after RunAsync has given up, and they would touch a SemaphoreSlim that the method's `using` disposes. So the server stage runs probes under a token linked to `ct`. In a finally, it cancels that token and drains every pending task, swallowing whatever they end with. The exception that ended the loop still propagates, since a finally that completes normally does not replace it. On the success path every task is already complete when the finally runs, so the cancel and the drain cost nothing.

Cancellation by the caller behaves as before. The linked token is cancelled as well, so the semaphore wait or the Query call throws OperationCanceledException. The first await in the row loop rethrows it and the run ends. Previously the in-flight Query saw `ct` directly; now it sees the linked token, which is cancelled whenever `ct` is.

One thing callers may notice is that Query is now called concurrently for different servers. The default A2S probe probably opens its own socket per call, so that should be fine, but the Query documentation has to say it. A fake in the tests that mutates shared state from delayed continuations would now race. A purely synchronous fake still runs one call at a time, because each ProbeServerAsync then completes inside the Select before the next one starts. The existing tests' fakes still have to be checked against this.

Here is an example with five servers that all time out and the default cap of 4. Under the present lines, each server takes about 3 s, one after another, so the line row (Skipped, because nothing replied) comes after roughly 15 s. Under the new lines, the first four servers are probed together and all finish at about 3 s. The fifth gets a slot then and finishes at about 6 s. The five Fail rows with "—" come in the same order, and the line row follows at about 6 s.

A second example has three servers: the first dead, the second replying in 40 ms and the third in 35 ms. Today the first row takes about 3 s, then the other two follow in roughly 75 ms. With the new lines the second and third servers have already answered while the first is still retrying, so their rows follow the first one immediately. In both versions the rows read Fail "—", Pass "40 ms", Pass "35 ms", and the third server is chosen for the line test because 35 < 40.

Other parts of the file need small updates. The header comment and the RunAsync summary describe the server stage as walking each server; they should say the servers are probed several at a time while the rows keep list order. The tie-break comment stays true as written. The "servers" Skipped row for an empty list, the line test, the Steam check and everything after them are untouched.

Tests should pin down several things. Rows come in list order when the fake replies arrive out of order, for example through different delays per host. The number of concurrent Query calls never exceeds ProbeConcurrency, and with ProbeConcurrency set to 1 it never exceeds one. A tie still picks the first server. Setting ProbeConcurrency to 0 throws. When the callback throws on a server row, no Query call starts after RunAsync has faulted.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of connectivity and readiness checks and grades each with the thresholds
  * in Grading. RunAsync walks them in order: name lookup, the site's health endpoint, each listed
- * server over A2S, a 30-probe line test to the fastest server, a Steam HEAD request, the local
+ * server over A2S (several probed at once, rows still in list order), a 30-probe line test to the
+ * fastest server, run alone once every server probe has finished, a Steam HEAD request, the local
  * game state and the clock offset. Each CheckResult goes to the caller's callback as soon as it is
  * graded and is also collected for the returned list. Report turns that list into copyable text.
  * Later steps depend on earlier ones: a failed site check leaves the server list empty, and no
@@ -106,9 +107,23 @@
 public sealed class Troubleshooter
 {
     /// <summary>
-    /// The A2S probe, swappable so tests can run without a network.
+    /// The A2S probe, swappable so tests can run without a network. During the server stage it is
+    /// called for several servers at once (up to ProbeConcurrency), so a replacement must tolerate
+    /// overlapping calls. The line test calls it one probe at a time.
     /// </summary>
     public Func<string, int, CancellationToken, Task<A2sInfo?>> Query { get; init; }
+
+    /// <summary>
+    /// How many servers are probed at the same time during the server stage; 1 probes them one by
+    /// one. The line test always runs alone, after every server probe has finished.
+    /// </summary>
+    public int ProbeConcurrency
+    {
+        get => probeConcurrency;
+        init => probeConcurrency = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one probe must run at a time.");
+    }
 
     /// <summary>
     /// The clock offset is supplied as a delegate and read only once, at the end of each run.
@@ -127,10 +142,12 @@
     private readonly ApiClient api;
     private readonly Func<CancellationToken, Task<IReadOnlyList<PublicServer>>> servers;
     private readonly Func<TimeSpan?> knownClockOffset;
-
-    /// <summary>
-    /// DNS -> the site's health -> each server over A2S -> the line to the
-    /// nearest one -> Steam -> the game's readiness -> our clock.
+    private readonly int probeConcurrency = 4;
+
+    /// <summary>
+    /// DNS -> the site's health -> each server over A2S, several at a time
+    /// but reported in list order -> the line to the nearest one -> Steam
+    /// -> the game's readiness -> our clock.
     /// </summary>
     public async Task<IReadOnlyList<CheckResult>> RunAsync(Action<CheckResult> report, CancellationToken ct = default)
     {
@@ -180,22 +197,51 @@
         // Skipped and so is the line test.
         var list = siteMs is null ? [] : await servers(ct);
 
+        var probed = list.Where(x => x.Endpoint is not null).ToList();
         (PublicServer? Server, double Ms) best = (null, double.MaxValue);
-        foreach (var server in list.Where(x => x.Endpoint is not null))
-        {
-            var (host, port) = server.Endpoint!.Value;
-
-            double? ms = null;
-            // Up to three probes, stopping at the first reply. The row shows that reply's time,
-            // not an average.
-            for (var attempt = 0; attempt < 3 && ms is null; attempt++)
-                ms = (await Query(host, port, ct))?.RoundTripMs;
-
-            Add(new CheckResult("server:" + server.Name, Grading.Server(ms), ms is { } m ? $"{m:0} ms" : "—"));
-            // The strict comparison keeps the first server on a tie. Replies of 40 ms and then 35
-            // ms pick the second server.
-            if (ms is { } v && v < best.Ms)
-                best = (server, v);
+
+        // Every server's probe starts at once and waits for one of ProbeConcurrency slots, so a
+        // server that never answers no longer holds up the ones after it. The rows are still added
+        // in list order: each waits for its own probe, and a reply that lands early waits its turn.
+        using var gate = new SemaphoreSlim(ProbeConcurrency);
+        using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var pending = probed
+            .Select(x =>
+            {
+                var (host, port) = x.Endpoint!.Value;
+                return ProbeServerAsync(host, port, gate, probeCts.Token);
+            })
+            .ToList();
+
+        try
+        {
+            foreach (var (server, probe) in probed.Zip(pending))
+            {
+                var ms = await probe;
+
+                Add(new CheckResult("server:" + server.Name, Grading.Server(ms), ms is { } m ? $"{m:0} ms" : "—"));
+                // The strict comparison keeps the first server on a tie. Replies of 40 ms and then 35
+                // ms pick the second server.
+                if (ms is { } v && v < best.Ms)
+                    best = (server, v);
+            }
+        }
+        finally
+        {
+            // When the loop ends early (a callback or probe threw, or the run was cancelled), the
+            // probes still queued or in flight are stopped and waited for, so none keeps sending
+            // after this point and none touches the gate once it is disposed. On the normal path
+            // every probe has already finished and this costs nothing.
+            probeCts.Cancel();
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch
+            {
+                // Whatever ended the loop is already propagating; the stragglers' own endings are
+                // of no further interest.
+            }
         }
 
         if (list.Count == 0)
@@ -251,6 +297,28 @@
     }
 
     /// <summary>
+    /// One server's reply time, probed once a slot on the gate is free. Up to three probes,
+    /// stopping at the first reply; the row shows that reply's time, not an average. Null when
+    /// none of the three answered.
+    /// </summary>
+    private async Task<double?> ProbeServerAsync(string host, int port, SemaphoreSlim gate, CancellationToken ct)
+    {
+        await gate.WaitAsync(ct);
+        try
+        {
+            double? ms = null;
+            for (var attempt = 0; attempt < 3 && ms is null; attempt++)
+                ms = (await Query(host, port, ct))?.RoundTripMs;
+
+            return ms;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
     /// The Steam community site's response time to a HEAD request, null on
     /// any failure; 3 seconds end to end.
     /// </summary>
